A print job's settings travel as "X-" response headers, but only the reading side lives with the request type. Anything that sends a job, such as the print server or a test stub, has to spell out each header name and format each value by hand. A misspelt name or an odd value is silently replaced by a default, so a job may print one copy or skip file output with no error. The request type should also be able to produce its own headers, so that whatever it writes reads back to the same settings.

Today `PrintJobRequest` only reads. `FromHeaders` builds a local `Get` that looks up `"X-" + name` for each property and takes the first value. Missing headers fall back to defaults: an empty string for the three string properties, 1 for `Copies`, null for `PaperSource`, and false for `PrintToFile`. That forgiveness is intended for error responses. It also means a sender that writes "X-Copy" instead of "X-Copies", or "yes" instead of "True", gets no error at all. The job quietly prints once, or prints to paper instead of to a file.

The cause is that the header format is defined in one direction only. The reader knows the prefix, the names (taken from `nameof`), and how values are parsed: `short.TryParse` and `bool.TryParse`. A sender has to rebuild all of that on its own. The print server in this program probably does exactly that when it serves a job, since it keeps a `PrintJobRequest` next to the zip bytes for each queue id. It has no way to turn that request back into headers.

I want the request type to produce its own headers. The prefix goes into one constant, `HeaderPrefix`, and both directions use it, so the two can never drift apart. The write side uses the same `nameof` names the read side uses. It formats values so the existing parsers accept them. `Copies.ToString()` yields digits that `short.TryParse` reads back. `PrintToFile.ToString()` yields "True" or "False", which `bool.TryParse` accepts. I leave the parse calls exactly as they are, so nothing a caller gets from `FromHeaders` today changes.

I considered writing only onto an `HttpHeaders`, since that is the type `FromHeaders` takes. A server built on ASP.NET, though, usually fills a header dictionary of its own, not `HttpHeaders`. So the core of the feature is a method that returns the name and value pairs, which any sender can loop over. A small companion, `WriteTo(HttpHeaders)`, covers `HttpResponseMessage` and similar types, which is what a fake handler in a test would use. `WriteTo` first removes any header of the same name, so writing twice cannot leave two values. That matters because `FromHeaders` takes only the first value and would otherwise read the stale one. It adds values with `TryAddWithoutValidation`, so a printer name with spaces or commas is not split or rejected by header parsing.

The one asymmetric case is `PaperSource`. It is nullable, and `FromHeaders` returns null only when the header is absent. If null were written as an empty string, it would read back as "" rather than null. So a null paper source yields no pair at all, and `WriteTo` removes any existing header for it. The string properties that default to "" are still written, even when empty. Reading "" back gives "", which is the same value the fallback would give, so either choice round-trips. Writing them keeps the set of headers predictable.

Here is an example. Take a request with IDPrintQueue "42", PrinterName "Front Desk", DocumentType "pdf", Copies 2, PaperSource null, and PrintToFile true. Today there is nothing to call, and a sender must type six header names. With the new method it gets the pairs X-IDPrintQueue "42", X-PrinterName "Front Desk", X-DocumentType "pdf", X-Copies "2", and X-PrintToFile "True", with no X-PaperSource. Feeding those to `FromHeaders` gives back Copies 2, PrintToFile true, and PaperSource null. A second request with PaperSource "Tray 2" and default Copies additionally gives X-PaperSource "Tray 2" and X-Copies "1", which read back as "Tray 2" and 1.

Beyond the new members, the class summary needs mending. It currently says only that the server sends these headers, and it should say the type can now produce them too. The `FromHeaders` local `Get` switches from the literal "X-" to `HeaderPrefix`. That is the same string, so lookups are unchanged. No property, default or parse rule moves, so the handler that reads `printJobRequest` and the stub that stores requests keep compiling and behaving as before. The wire format is the same format the client already reads; nothing new is sent or expected.

A test should pin the round trip. `FromHeaders` applied to an `HttpResponseMessage` after `WriteTo` must equal the original on every property, including a null and a non-null `PaperSource` and a `Copies` above 1. A second test should call `WriteTo` twice with different requests on the same headers. It should check that the second request's values win and that a null paper source clears the earlier one. A third should check that `ToHeaders` never yields a pair for a null paper source.

I keep the method names plain and the comments in the file's triple-slash style. I add no import: `KeyValuePair` and `IEnumerable` come from the same implicit usings that already supply `List`, and `HttpHeaders` is already imported.

@@ -46,9 +46,15 @@
 
 /// <summary>
 /// A job's settings, sent by the server as "X-" + property name response headers.
+/// <see cref="FromHeaders"/> reads them; <see cref="ToHeaders"/> and <see cref="WriteTo"/> produce them.
 /// </summary>
 public class PrintJobRequest
 {
+    /// <summary>
+    /// Prefix of every header name; the rest is the property name.
+    /// </summary>
+    public const string HeaderPrefix = "X-";
+
     public string IDPrintQueue { get; set; } = "";
     public string PrinterName { get; set; } = "";
     public string DocumentType { get; set; } = "";
@@ -61,7 +67,7 @@
     /// </summary>
     public static PrintJobRequest FromHeaders(HttpHeaders headers)
     {
-        string? Get(string name) => headers.TryGetValues("X-" + name, out var values) ? values.FirstOrDefault() : null;
+        string? Get(string name) => headers.TryGetValues(HeaderPrefix + name, out var values) ? values.FirstOrDefault() : null;
         return new PrintJobRequest()
         {
             IDPrintQueue = Get(nameof(IDPrintQueue)) ?? "",
@@ -72,6 +78,36 @@
             PrintToFile = bool.TryParse(Get(nameof(PrintToFile)), out var printToFile) && printToFile
         };
     }
+
+    /// <summary>
+    /// The headers <see cref="FromHeaders"/> reads back to these settings.
+    /// A null <see cref="PaperSource"/> yields no header, so it reads back as null.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> ToHeaders()
+    {
+        yield return new(HeaderPrefix + nameof(IDPrintQueue), IDPrintQueue);
+        yield return new(HeaderPrefix + nameof(PrinterName), PrinterName);
+        yield return new(HeaderPrefix + nameof(DocumentType), DocumentType);
+        yield return new(HeaderPrefix + nameof(Copies), Copies.ToString());
+        if (PaperSource != null)
+        {
+            yield return new(HeaderPrefix + nameof(PaperSource), PaperSource);
+        }
+        yield return new(HeaderPrefix + nameof(PrintToFile), PrintToFile.ToString());
+    }
+
+    /// <summary>
+    /// Writes <see cref="ToHeaders"/> onto the headers, replacing any earlier job settings there.
+    /// </summary>
+    public void WriteTo(HttpHeaders headers)
+    {
+        headers.Remove(HeaderPrefix + nameof(PaperSource));
+        foreach (var header in ToHeaders())
+        {
+            headers.Remove(header.Key);
+            headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
 }
 
 /// <summary>
